Pasting clipboard rows over existing pipelines loses small-consumer data. The row carries only a number of consumers, yet the update always discards the pipeline's own entries and their definitions, even when that number has not changed. Pasting an unchanged total should leave the entries alone, and a new total for a pipeline with a single entry should keep that entry's definition. Other cases should behave as they do today.

Update copies the simple fields onto the original pipeline, then clears its SmallConsumers unconditionally and adds the first consumer of the parsed item, if there is one. For the plain fields overwriting is right, because the row states their value. For small consumers the row states less than the pipeline knows: it gives a count, and the definition on the parsed consumer is probably just a default picked while parsing. So a user who pastes rows back only to correct a name or a year silently loses which definitions the pipeline had, and how its consumers were split between them.

Take a pipeline with two entries, counts 2 and 3, under different definitions, and a row that says 5. Today it ends with one entry of count 5 under the parsed definition. I want the two entries left as they are, since their total already agrees with the row. Now take one entry of count 4 under some non-default definition, and a row that says 6. Today the count becomes 6 but the definition changes as well; afterwards it should be 6 under the definition the pipeline already had.

The rule is therefore to compare totals first and return early when they match. When they differ and there is exactly one original entry, its definition is carried over to the parsed consumer before that consumer goes in. With several entries and a different total, nothing in the row says which one grew or shrank, so I keep the present result of a single parsed entry rather than invent a distribution. With no original entries the parsed consumer is simply added, and a parsed item without consumers still empties the list.

I considered writing the new count straight into the existing entry. I prefer to keep the clear-and-add sequence whenever the number really changes, because other code may be listening to the collection rather than to the count of one entry; that still has to be checked, but this way the question does not arise. Assigning the definition on the parsed consumer should be harmless, as the parsed item is probably discarded once its values are copied. I read the entries as SmallConsumer, the type the parser creates, and the entries on existing pipelines are probably of that type too. Moving the logic into its own small method keeps Update a flat list of field copies.

The opening comment says that Update replaces the list with at most one entry, which stops being true when the totals match, so it has to change too. A test should pin down five cases: equal total with two entries leaves both untouched, a changed total with one entry keeps its definition, a changed total with two entries collapses to the parsed one, an empty original receives the parsed consumer, and a row without consumers clears the list.

@@ -5,7 +5,8 @@
  * CreateFromClipboardData reads the diameter before building the object, because material
  * selection depends on it. It also converts the length in units, maps the state text through
  * resource strings, and adds one SmallConsumer when the consumer count is positive. Update copies
- * the same fields and replaces the small-consumer list with at most one entry.
+ * the same fields, leaves the small-consumer list alone when its total count already matches, and
+ * otherwise replaces it with at most one entry.
  */
 using ZaldeRex;
 using ZaldeRex.Enums;
@@ -112,13 +113,37 @@
             originalItem.Length_m = newItem.Length_m;
             originalItem.State = newItem.State;
             originalItem.Year = newItem.Year;
-            // The list is cleared first and then takes only the first new consumer, so it ends
-            // with zero or one entry.
+            UpdateSmallConsumers(originalItem, newItem);
+        }
+
+        /// <summary>
+        /// A row gives only the number of consumers, not their definitions, so the definitions of
+        /// the original are kept wherever the number allows it.
+        /// </summary>
+        static private void UpdateSmallConsumers(IPipeline originalItem, IPipeline newItem)
+        {
+            List<SmallConsumer> originalConsumers = originalItem.SmallConsumers.OfType<SmallConsumer>().ToList();
+            SmallConsumer newConsumer = newItem.SmallConsumers.OfType<SmallConsumer>().FirstOrDefault();
+            if (newConsumer == null)
+            {
+                originalItem.SmallConsumers.Clear();
+                return;
+            }
+
+            // Same total: the existing entries already say more than the row does.
+            if (originalConsumers.Sum(sc => sc.Count) == newConsumer.Count)
+            {
+                return;
+            }
+
+            // With several entries the row does not tell which one changed, so only a single
+            // entry can pass on its definition.
+            if (originalConsumers.Count == 1)
+            {
+                newConsumer.SmallCustomerDefinition = originalConsumers[0].SmallCustomerDefinition;
+            }
             originalItem.SmallConsumers.Clear();
-            if (newItem.SmallConsumers.Count > 0)
-            {
-                originalItem.SmallConsumers.Add(newItem.SmallConsumers.First());
-            }
+            originalItem.SmallConsumers.Add(newConsumer);
         }
 
         /// <summary>
